The observer camera always sits at its full distance behind the watched controller, even when a wall stands in between. Spectators then look at the back of a wall, or at its inside, instead of the player. We want an option to name the layers that count as obstacles, so the camera stops short of them on its way back, in free-move mode and at a bunker alike. Once the way is clear it should drift back out, not jump, and a newly selected controller should start fresh. With no layers chosen, the view must stay as it is today.

In LateUpdate the camera is put at the watched controller's position and then moved by three offsets. In free-move mode these are fowarddis, updis and rightdis; otherwise they come from the current bunker as CameraDistanceOffset, CameraVerticalOffset and GetCameraHorizontalOffset. Each offset is applied in full along the camera's own axes, and nothing in those lines asks whether the resulting point can be reached. If geometry lies behind the player, the camera ends up inside it or on its far side.

Take a free-move setup with fowarddis at 4 and a wall whose surface is 2.2 behind the shifted viewpoint. Today the camera lands 4 behind, which is 1.8 past that surface, and the player is hidden. For a camera whose only job is to show the watched player, that is the gap worth closing.

Of the three offsets, the backward one is the one to shorten. One alternative is to test the straight line from the controller's position to the final camera point and slide along it. The controller's position is probably near its feet, so such a line would often start at the floor, and sliding along it would drag the view down and sideways as well. I prefer to apply the up and right offsets first and then search straight back from there. The framing of the player stays the same and only the distance changes.

For the search I use Physics.SphereCast instead of a thin ray. The hit distance is the distance travelled by the sphere's centre, so the camera keeps about one radius of room from a wall it meets head on. With a radius of 0.2 and the wall at 2.2, the hit distance is 2.0, and the camera stops 2.0 behind the shifted viewpoint instead of 4.

A sphere cast has one known hole: it does not report a collider that the sphere already overlaps at its start. A player with his back pressed to a wall is exactly that case, and the camera would go the full 4 through it. So I ask Physics.CheckSphere first, and if the starting point is already touching an obstacle, the clear distance is 0. The price is that a floor layer in the mask, combined with a very small vertical offset, would hold the camera in permanently. The comment on the field therefore says that floors and characters do not belong there.

Pulling in and moving out should not behave alike. When an obstacle appears, the camera must come forward in the same frame, or it spends some frames inside the wall. When the obstacle goes away, a jump back to full distance is a needless jolt, and along a row of pillars it would flicker. So I keep how much distance is currently missing, take the larger of what the cast demands and what is left after easing, and subtract that from the configured distance.

Continuing the example, the missing part is 2.0 while the wall is there. When it clears, with a return speed of 5 and a frame of 0.02 seconds, the missing part falls to 1.9 and the camera sits 2.1 behind. It is fully back after about 0.4 seconds. A return speed of 0 or less would otherwise freeze the camera in its pulled-in place for good, so I treat that as an immediate return.

Storing the missing part, not the last distance used, matters when the configured distance itself changes. If the player moves to another bunker with a larger CameraDistanceOffset and nothing is in the way, the missing part is 0 and the new distance applies at once, just as now. The missing part also has to be capped at the configured distance. Otherwise a sudden change from a long offset to a short one could give a negative result and push the camera in front of the player.

The stored value belongs to one watched controller, so it has to be cleared when OnFireEvent takes a new one. Without that, a spectator who switches away from a cornered player would see the next one from too close for a moment. The case without a bunker clears it too, because there the camera sits at the controller's position and no distance is in play.

The feature has to be opt-in. An empty layer mask is the natural off switch: a LayerMask field starts with no layers, so a camera that has never been configured skips the physics queries and gets its distance back untouched. The three offsets are then summed in a different order, which can differ only by floating-point rounding. A distance of 0 or less also passes through unchanged, since there is nothing behind the player to search.

Both branches of LateUpdate do the same three moves with different numbers, so I let them share one private method that takes the back, up and right distances. That keeps the obstacle rule identical in both modes. It still runs after UpdateRotion, so the search uses the same forward direction as the final placement. One limit remains: the sideways and upward shift itself is not searched, so a large rightdis could still carry the viewpoint through a thin wall. The overlap check catches only the case where it ends up touching one.

A test should place a controller with a box collider behind it and pin down a few things. With an empty mask the camera is at the full offset; with the box's layer chosen it stops one radius short; with the starting point touching the box it does not move back at all. After the box is removed the distance should grow by the return speed times the frame time and never pass the configured value. Selecting another controller with a clear view should show the full distance on the very next LateUpdate.

@@ -2,7 +2,9 @@
  * Observer camera that follows a watched controller, chosen when the event SpecObSelectKey is
  * fired with that controller. LateUpdate moves the camera to the controller's position, shifted by
  * the fixed distances in free-move mode or by the current bunker's camera offsets otherwise, after
- * any rotation started by SetRotion has advanced. UpdateState, run on each selection, either
+ * any rotation started by SetRotion has advanced. When obstacleMask names any layers, the distance
+ * behind the controller is cut short in front of an obstacle and eases back out once the way is
+ * clear. UpdateState, run on each selection, either
  * starts a standing transition, where the FOV ramps from crouchfov to standfov over delaytime and
  * EnterStand snaps it at the end, or sets crouchfov and faces the bunker. Queries handle
  * FSimulateController and FOfflinePlayerAIController and return defaults for other controllers.
@@ -21,6 +23,14 @@
     public float updis;
     public float rightdis;
 
+    // Layers the camera must not back into. Empty turns the check off. Leave out the layers of
+    // characters and floors, or the camera is held in by the watched player or the ground.
+    public LayerMask obstacleMask;
+    // Room kept between the camera and an obstacle; must be above 0.
+    public float obstacleRadius = 0.2f;
+    // Units per second at which the camera moves back out; 0 or less returns it at once.
+    public float obstacleReturnSpeed = 5.0f;
+
     [HideInInspector]
     public FController lookcontroller;
 
@@ -36,6 +46,9 @@
 
     private float rotateDuation;
     private float rotateLeaveTime;
+
+    // How much of the backward distance is currently missing because of an obstacle.
+    private float obstaclePullIn;
 
     private uint[] listenKeyList = new uint[]{
         SpecObSelectKey
@@ -116,9 +129,7 @@
             {
                 UpdateRotion();
                 transform.position = lookcontroller.gameObject.transform.position;
-                transform.position -= transform.forward * fowarddis;
-                transform.position += transform.up * updis;
-                transform.position += transform.right * rightdis;
+                ShiftCamera(fowarddis, updis, rightdis);
             }
             else
             {
@@ -126,15 +137,60 @@
                 transform.position = lookcontroller.gameObject.transform.position;
                 FBunker thebunker = GetNowBunker();
                 // Without a bunker, the camera sits exactly at the controller's position.
-                if (thebunker != null)
-                {
-                    transform.position -= transform.forward * thebunker.CameraDistanceOffset;
-                    transform.position += transform.up * thebunker.CameraVerticalOffset;
-                    transform.position += transform.right * thebunker.GetCameraHorizontalOffset();
-
-                }
-            }
-        }
+                if (thebunker == null)
+                {
+                    obstaclePullIn = 0;
+                }
+                else
+                {
+                    ShiftCamera(thebunker.CameraDistanceOffset, thebunker.CameraVerticalOffset,
+                        thebunker.GetCameraHorizontalOffset());
+
+                }
+            }
+        }
+    }
+
+    private void ShiftCamera(float back, float up, float right)
+    {
+        // The sideways and upward shifts come first, so the search for obstacles starts at the
+        // shifted viewpoint and only the backward distance is ever shortened.
+        transform.position += transform.up * up;
+        transform.position += transform.right * right;
+        transform.position -= transform.forward * GetBackDistance(transform.position, back);
+    }
+
+    private float GetBackDistance(Vector3 origin, float distance)
+    {
+        if (obstacleMask.value == 0 || distance <= 0)
+        {
+            obstaclePullIn = 0;
+            return distance;
+        }
+
+        float cleardis = distance;
+        RaycastHit hit;
+        // SphereCast doesn't report colliders it already overlaps at the start, so a viewpoint
+        // that touches an obstacle is checked separately.
+        if (Physics.CheckSphere(origin, obstacleRadius, obstacleMask.value))
+        {
+            cleardis = 0;
+        }
+        else if (Physics.SphereCast(origin, obstacleRadius, -transform.forward, out hit, distance, obstacleMask.value))
+        {
+            cleardis = hit.distance;
+        }
+
+        // The camera is pulled in at once but moves back out gradually.
+        float easedPullIn = 0;
+        if (obstacleReturnSpeed > 0)
+        {
+            easedPullIn = obstaclePullIn - obstacleReturnSpeed * Time.deltaTime;
+        }
+        obstaclePullIn = Mathf.Max(distance - cleardis, easedPullIn);
+        // The configured distance may have become shorter since the last frame.
+        obstaclePullIn = Mathf.Min(obstaclePullIn, distance);
+        return distance - obstaclePullIn;
     }
 
     public void Update()
@@ -272,6 +328,8 @@
             FController tempController = param1 as FController;
             if (tempController != null)
             {               
+                // An obstacle behind the previous controller must not hold the camera in here.
+                obstaclePullIn = 0;
                 // The newly watched controller's animator is set back to normal speed.
                 tempController.MyAnimator.speed = 1;
                 lookcontroller = tempController;
